When a pump product's type changes to or from Undefined, saving it can open a confirmation dialog because variants already hold dimension data. Nothing tells the user this while the type is being picked; the question only appears once the save has started.

The pump product view model should offer the UI, in bindable form, whether saving the currently selected type will ask for confirmation, and how many variants hold the data behind that question. Both must stay current when the type is selected, reset, saved or initialized. Saving and confirming themselves must behave as they do today.

SavePumpType treats a type change in one of two ways. If the selected type or the product's stored type is Undefined, it goes through ConfirmPumpTypeChange; otherwise it saves directly. The confirmation in turn depends on the variants: the scan looks at HnDeviceDimData on each one and stops at the first non-null value. If no variant has any, confirmation is granted without a dialog. So whether the user is interrupted depends on two facts that are both known well before the save.

None of that is available to a view at the moment. When a type is selected, the setter updates CheckChanges.IsPumpTypeModified and raises a notification for PumpType, and that is all. The modified flag says that something differs from the stored value, but not whether this difference is the kind that leads to a question. A view that wanted to show a hint would have to repeat the Undefined rule and the attribute lookup itself, and would drift as soon as either rule changed.

The natural home for the answer is this view model, because it owns the selected type, the product and the confirmation rule. I want two read-only properties: PumpTypeChangeVariantCount, the number of variants with dimension data concerned by the pending change, and PumpTypeChangeNeedsConfirmation, which is simply whether that number is above zero. Deriving the second from the first means the two cannot contradict each other, and a view can bind visibility to one and text to the other.

I considered calling ConfirmPumpTypeChange to get the answer, but it opens the dialog as part of answering, so it is useless for a hint. Giving it a silent mode through its deleteData parameter would be worse: the name means something else, and a method that sometimes asks and sometimes only reports is easy to misuse. Keeping the question and the forecast apart, while sharing the rules they both rest on, is cleaner.

Sharing the rules is the important part. The Undefined test moves into a small helper, InvolvesUndefined, that both SavePumpType and the forecast use, and the attribute test moves into HoldsDimData, used by both the confirmation scan and the count. If someone later decides that another attribute matters, or another type is special, the hint and the dialog move together. The loops themselves stay separate, since the confirmation needs only the first hit and the count needs every variant.

Take a product whose stored type is Undefined, with three variants of which two have HnDeviceDimData, and change checking enabled. The user selects a defined type. Today the modified flag becomes true, PumpType is announced, and the dialog comes as a surprise on save. With the new properties the count reads 2 and the confirmation property reads true as soon as the selection is made. If none of the three variants had data, the count would be 0 and the property false, which matches the save going through without a dialog.

Now take the same variants but a change from one defined type to another. SavePumpType goes to its direct branch, so no question is asked even though two variants have data. The forecast has to give 0 here, not 2, and it does, because the count first checks that a change involving Undefined is pending before it looks at any variant. That is why I describe the number as belonging to the pending change rather than as a general count of variants with data.

There is one deliberate difference between the forecast and the save condition. If the stored type and the selected type are both Undefined, SavePumpType would still take the confirming branch when called, since it does not compare the two. The forecast reports 0 in that case, because there is no change to warn about and a permanent hint on every product with an undefined type would be noise. I leave the save condition alone; altering when it asks is a separate decision.

Disabled change checking needs care as well. As the comment in SavePumpType says, the Undefined path then returns false without saving and no dialog appears. Announcing a confirmation would be wrong, so the forecast returns 0 while CheckChanges.IsDisableChangeChecking is true. The getter reads the flag each time, but toggling it does not raise a notification from here, so a bound hint catches up at the next selection, save or initialization. That seems acceptable for a setting of this sort.

The pending check also has to survive awkward states. ResetPumpType is probably not the only place that must cope with a product that is not a PumpProduct, so I return false when pumpProduct is null instead of letting a binding fail. I read the selected type through the PumpType property rather than the field, so that a field that has not been loaded yet takes the stored type and counts as unchanged, not as a difference from some placeholder value.

Computed properties are only useful if bindings are told to read them again. The setter is the obvious place, and it also covers resets that really change the value; CheckPumpChanges calls ResetPumpType, and discarding a pending selection that way clears the hint. Saving is the second place: the field is written back to the product, so the change is no longer pending and the count falls to 0 without the selected type moving. Both successful branches therefore announce it, after the variants have been saved. A declined dialog changes nothing, so that path needs no notification.

Initialization is the third. A reload can bring a different stored type or different variants while the selected type stays equal, and then the setter has no reason to raise anything. I raise the two notifications after the base initialization so that a view reads the state once everything is in place. Dimension data edited elsewhere while a type change is pending does not refresh the hint immediately; the save still scans for itself, so only the hint can lag, never the question.

Compatibility is simple. The new members are additive, and every existing signature stays, so code that constructs the view model, casts to it or calls ResetPumpType compiles as before. The helper reads the stored type even when the selected one is already Undefined, where the old condition would have stopped early; for a real pump product that makes no difference. Listeners will see two further property names, which matters only if something reacts to every notification without looking at the name, and that is worth a check.

Tests should pin down the combinations: Undefined to defined and defined to Undefined with two of three variants holding data give 2 and true; the same with no data, or with no variants, gives 0 and false; defined to defined gives 0, and so does an unchanged Undefined. Disabled change checking must give 0 as well. I would also check that selecting a type raises both names, that going back to the stored type returns the count to 0, and that a successful save does the same. The confirmation scan should keep stopping at its first hit.

@@ -4,7 +4,9 @@
  * the product during initialization. Setting the type marks CheckChanges.IsPumpTypeModified when
  * it differs from the stored type. SavePumpType writes the field back to the product; when either
  * the old or the new type is Undefined, it first asks for confirmation, reloads the product and
- * also saves the variants' curve and point attributes.
+ * also saves the variants' curve and point attributes. PumpTypeChangeNeedsConfirmation and
+ * PumpTypeChangeVariantCount tell the UI beforehand whether saving the selected type will ask,
+ * and how many variants hold the dimension data that makes it ask.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
                 // back to its saved value clears the modification mark.
                 CheckChanges.IsPumpTypeModified = this.pumpType != this.pumpProduct.PumpType;
                 this.NotifyPropertyChanged("PumpType");
+                this.NotifyPumpTypeChangeInfo();
             }
         }
 
@@ -78,7 +81,7 @@
         {
             // If either side is Undefined, the save needs confirmation; a declined dialog, or
             // disabled change checking, falls through to return false without saving.
-            if ((this.pumpType == PumpType.Undefined) || (this.pumpProduct.PumpType == PumpType.Undefined))
+            if (InvolvesUndefined(this.pumpType, this.pumpProduct.PumpType))
             {
                 if (this.ConfirmPumpTypeChange(false))
                 {
@@ -98,6 +101,8 @@
                           "QvDpPointsPump",
                           "QvDpPoints"
                         });
+                    // The stored type now equals the selected one, so no change is pending.
+                    this.NotifyPumpTypeChangeInfo();
                     return true;
                 }
             }
@@ -113,6 +118,7 @@
                     {
                         "HnDeviceDimData"
                     });
+                this.NotifyPumpTypeChangeInfo();
                 return true;
             }
             return false;
@@ -151,7 +157,7 @@
                     // The scan stops at the first variant with non-null HnDeviceDimData; if no
                     // variant has it, including when there are no variants at all, confirmation is
                     // granted without a dialog.
-                    if (variant.Attributes["HnDeviceDimData"].GetValue<object>() != null)
+                    if (HoldsDimData(variant))
                     {
                         hasDimData = true;
                         break;
@@ -178,12 +184,81 @@
             return confirmed;
         }
 
+        #region Pump Type Change Info
+        // True when the selected type is a pending change whose save opens the confirmation
+        // dialog, so the UI can announce it next to the selection.
+        public bool PumpTypeChangeNeedsConfirmation {
+            get {
+                return this.PumpTypeChangeVariantCount > 0;
+            }
+        }
+
+        // The number of variants whose dimension data makes the save of the pending change ask;
+        // 0 when there is no pending change or when saving it does not ask.
+        public int PumpTypeChangeVariantCount {
+            get {
+                if (!this.IsUndefinedChangePending())
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                // Unlike the scan in ConfirmPumpTypeChange, this one visits every variant,
+                // because the UI shows the number.
+                foreach (BaseElement variant in this.Product.Variants)
+                {
+                    if (HoldsDimData(variant))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        private bool IsUndefinedChangePending()
+        {
+            // With change checking disabled no dialog is ever shown, so there is nothing to
+            // announce.
+            if (this.pumpProduct == null || CheckChanges.IsDisableChangeChecking)
+            {
+                return false;
+            }
+
+            // Read through the property, so that a field that is not loaded yet takes the stored
+            // type and counts as unchanged.
+            PumpType selectedType = this.PumpType;
+            PumpType storedType = this.pumpProduct.PumpType;
+            return (selectedType != storedType) && InvolvesUndefined(selectedType, storedType);
+        }
+
+        private static bool InvolvesUndefined(PumpType selectedType, PumpType storedType)
+        {
+            return (selectedType == PumpType.Undefined) || (storedType == PumpType.Undefined);
+        }
+
+        private static bool HoldsDimData(BaseElement variant)
+        {
+            return variant.Attributes["HnDeviceDimData"].GetValue<object>() != null;
+        }
+
+        private void NotifyPumpTypeChangeInfo()
+        {
+            this.NotifyPropertyChanged("PumpTypeChangeNeedsConfirmation");
+            this.NotifyPropertyChanged("PumpTypeChangeVariantCount");
+        }
+        #endregion
+
         public override void InitializeIncludedViewModels()
         {
             // The pump type is synced from the product before the base class initializes its
             // included view models.
             this.ResetPumpType();
             base.InitializeIncludedViewModels();
+            // A reload can change the stored type or the variants while the selected type stays
+            // equal, in which case the setter raises nothing.
+            this.NotifyPumpTypeChangeInfo();
         }
     }
 }
